The trap's one-second hit limit is shared by the whole zone. When two leaders stand in it together, only one is hit per tick and the other is shielded. The limit also follows the zone's own clock, so a leader who steps in late can be hit twice in quick succession, and a hit from one activation can block hits in the next. Each leader should be hit on contact with an active trap, then at most about once per second counted from their own last hit, even if the trap is activated again meanwhile. Arming the trap must work as before.

The hit limit rests on two fields that describe the zone and not the people in it. IsAttacked is one boolean, set after any leader has been hit, and SetTrigger returns early for every collider while it is set. TicStartTime is one counter in Update that clears the boolean once it passes 1. The comment there admits the result: two leaders standing in the trap together take only one hit per tick between them.

That makes the trap weaker the more leaders it catches. With a play time of 2 and leaders A and B both inside from the start, the first trigger callback hits A, say, and sets the latch, so B is turned away. Just after 1 second the latch clears and whichever collider is reported first takes the second hit. Two hits are dealt in all, and both may land on A while B walks out untouched. With spacing kept per leader, A and B are each hit at the start and again just after 1 second, so four hits are dealt, two to each.

The second weakness is that the counter is not tied to a hit at all. It runs freely and clears the latch whenever it passes 1. A leader who steps in 0.9 seconds after a fresh activation is hit at 0.9, the latch clears just after 1.0, and the same leader is hit again roughly a tenth of a second later. Measured from the leader's own last hit, the second one comes just after 1.9, which is what a limit of about one hit per second ought to mean.

The third is that the state leaks between activations. When the window closes, only IsActive and TrapStartTime are reset, and arming the trap again touches neither IsAttacked nor TicStartTime. Take a play time of 0.5: a leader is hit at once, and the window closes with the latch still set and the counter near 0.5. If the counter stands still while the zone is off, as is probably the case, the next activation starts latched and needs about another half second to clear, which is its whole window. That activation may hit nobody, not even a leader who has never touched the trap. With the new rule it hits on first contact.

I therefore replace the latch and counter with a record of when each leader was last hit. LastHitTimes maps a GameObject instance ID to the Time.time of that hit, and WasHitRecently compares the age with HitInterval, which is 1. The comparison treats an age of exactly 1 as still recent, matching the present test that clears the latch only when the counter is greater than 1. A leader who stands alone in the trap from the start keeps practically the same rhythm as today.

A smaller option is to keep one counter and turn the boolean into a set of leaders already hit this tick. That fixes the shielding, but the late entrant would still be hit twice within a tenth of a second, because the set would empty on the zone's clock. A countdown per leader would work too, but it means rewriting every entry on each frame. Timestamps need no work in Update, so that method is left with only the active window to look after.

The key is the ID of the GameObject and not of the collider, so a leader object with several colliders on it still counts once. An integer also lets the check run before the component lookup, and it keeps no reference to a leader that has since been destroyed. Colliders that are not leaders simply find no record and fall through to the tag test. The time is stored after setHit returns, in the same position where the latch is set now.

Records must not pile up in a trap that fires for a long time. Clearing them all when the zone is armed is tempting, but a trap armed twice within a second could then hit the same leader twice within that second. Instead DropOldHits runs on arming and removes only records that have outlived the interval. It gathers the keys in a separate list first, because removing from a dictionary while enumerating it is not safe. Leaving the trigger does not erase a record either, so stepping out and back in earns no extra hit.

Time.time follows the game's time scale just as Time.deltaTime does, so slowing the game stretches the spacing as before. It is a float and grows coarser over a very long session, but a one-second comparison tolerates that for days of running. The collections are created with their fields and not in Awake, so they exist when the trap is armed, whichever component wakes first. TrapAction fetches this component from its own transform and arms it with attack data, that transform, combat data and a play time; that call keeps its signature and meaning.

A test should pin down four cases. Two leaders inside together are each hit at the start and again just after one second. A leader entering at 0.9 is not hit again before 1.9. A second activation after a short window hits on first contact once the interval has passed. A second activation inside the interval does not hit the same leader early, yet does hit a different one at once. The visible effect on balance is intended: groups take more damage than they do now, and late entrants sometimes take less.

@@ -1,16 +1,17 @@
 /*
  * Damage zone that, once SetTrapCollision activates it, hits LEADER-tagged colliders entering or
  * staying in its trigger by calling LeaderAction.setHit with the trap's attack data, transform and
- * combat data. Update counts down the active window and clears the hit latch about once per
- * second, so the zone deals at most one hit per second in total.
+ * combat data. Update counts down the active window. Hits are spaced per leader: each one is hit
+ * at most about once per second, whoever else stands in the zone, and that spacing carries over
+ * when the zone is activated again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrapCollision : MonoBehaviour
 {
     private bool IsActive;
-    private bool IsAttacked;
 
     private AttackData TrapAttackData;
     private CombatData TrapCombatData;    
@@ -19,14 +20,21 @@
 
     private float TrapPlayTime;
     private float TrapStartTime;
-    private float TicStartTime;
+
+    // Seconds a leader is safe from this zone after being hit by it.
+    private const float HitInterval = 1f;
+
+    // Time.time of the last hit on each leader, keyed by GameObject instance ID, so leaders
+    // standing in the zone together do not shield each other.
+    private readonly Dictionary<int, float> LastHitTimes = new Dictionary<int, float>();
+    // Working list of DropOldHits, kept to avoid a new list on every activation.
+    private readonly List<int> OldHitKeys = new List<int>();
+
     private void Awake()
     {
         this.IsActive = false;
-        this.IsAttacked = false;
 
         this.TrapStartTime = 0f;    
-        this.TicStartTime = 0f;
     }
     private void Update()
     {   
@@ -42,14 +50,6 @@
             this.TrapStartTime = 0f;
         }
 
-        this.TicStartTime += Time.deltaTime;
-        // The latch belongs to the zone, not to each target, so two leaders standing in it
-        // together still take only one hit per tick.
-        if (this.TicStartTime > 1f)
-        {
-            this.TicStartTime = 0f;
-            this.IsAttacked = false;
-        }
     }
     private void OnTriggerEnter(Collider trigger)
     {
@@ -64,7 +64,8 @@
         if (!this.IsActive)
             return;
 
-        if (this.IsAttacked)
+        int LeaderKey = _trigger.gameObject.GetInstanceID();
+        if (this.WasHitRecently(LeaderKey))
             return;
                
         if (_trigger.gameObject.tag.Equals("LEADER"))
@@ -73,8 +74,32 @@
             // result directly.
             LeaderAction LAction = _trigger.gameObject.GetComponent<LeaderAction>();
             LAction.setHit(this.TrapAttackData, this.TrapTransform, this.TrapCombatData);
-            this.IsAttacked = true;
+            this.LastHitTimes[LeaderKey] = Time.time;
         }
+    }
+    private bool WasHitRecently(int _key)
+    {
+        float LastHitTime;
+        if (!this.LastHitTimes.TryGetValue(_key, out LastHitTime))
+            return false;
+
+        return Time.time - LastHitTime <= HitInterval;
+    }
+    // Forgets leaders whose interval has run out. Newer hits are kept, so activating the zone
+    // again within the interval does not hit the same leader early.
+    private void DropOldHits()
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        foreach (int Key in this.LastHitTimes.Keys)
+        {
+            if (!this.WasHitRecently(Key))
+                this.OldHitKeys.Add(Key);
+        }
+
+        foreach (int Key in this.OldHitKeys)
+            this.LastHitTimes.Remove(Key);
+
+        this.OldHitKeys.Clear();
     }
 
     public void SetTrapCollision(AttackData _AD, Transform _TR, CombatData _CD, float _playtime)
@@ -87,6 +112,7 @@
         this.TrapCombatData = _CD;
         this.TrapPlayTime = _playtime;
 
+        this.DropOldHits();
         this.IsActive = true;
     }
 }
